GetItemType is harder to follow than a plain lookup should be. The result travels through a variable that starts as Other, and Other is then set again for some listed types, so the rule for unlisted types is separate from the types that share it. Make each category readable where it is chosen, with the Other rule stated once. Every item type must keep its present category.

GetItemType is a pure mapping from the numeric itemDefine.type, cast to ItemType, to an EItemType. Today it declares a local called type, initialises it to EItemType.Other, lets each arm overwrite it and break, and returns it after the switch. To know what one arm yields, I have to follow the variable to the end of the method and confirm that nothing touches it on the way. Nothing does, so the variable carries no information of its own.

The bigger awkwardness is that Other is decided twice. BOOMERANG, BREAKTHROW, BAGGAGE, RECHARGEDIS and EQUIP have an arm that assigns the value the local already holds, while a type with no arm reaches the same result only through the initialiser above the switch. Someone who wants to change the fallback has two places to consider, and the switch itself does not say what happens to an unknown type.

I return the category directly from each arm and drop the local. The five explicit Other types move to the end and share their arm with a default label. I could delete those five labels, since default would catch them, but they record that somebody considered these types and chose Other. That matters most for ItemType.EQUIP, which could easily be mistaken for a member of the Equip category. A lookup table would also express the mapping, but it would add a static structure and a separate miss path for something the switch already says well. A switch expression would be shorter, but it depends on a newer language version than I want to assume for this Unity project.

Two inputs show that the results hold. For ItemType.GEM, the present code starts with Other, overwrites it with EItemType.Item, breaks and returns Item; the new code returns Item straight from the GEM arm. For ItemType.EQUIP, the present code assigns Other over Other and returns it; the new code reaches the shared last arm and returns Other. A numeric value that matches no label skips the switch today and comes back as Other from the initialiser, and afterwards it lands on default with the same answer. Moving the five labels below TASK cannot alter any match, because case labels are distinct constants and their order has no effect.

Since every arm returns and default covers the rest, the end of the method is unreachable and needs no trailing return. The signature stays the same, so callers need no change. A test should pin one type from each category, all five explicit Other types with EQUIP among them, and one number outside the enum. An arm added later without a return or a break would fail to compile, so it could not slip silently into the next one.

@@ -85,7 +85,6 @@
     /// </summary>
     public EItemType GetItemType(ItemDefine itemDefine)
     {
-        EItemType type = EItemType.Other;
         switch ((ItemType)itemDefine.type)
         {
             case ItemType.FIST:
@@ -106,25 +105,14 @@
             case ItemType.SHIELD:
             case ItemType.SHOES:
             case ItemType.GLOVE:
-                type = EItemType.Equip;
-                break;
+                return EItemType.Equip;
             case ItemType.OTHER:
             case ItemType.GEM:
-                type = EItemType.Item;
-                break;
-            case ItemType.BOOMERANG:
-            case ItemType.BREAKTHROW:
-            case ItemType.BAGGAGE:
-            case ItemType.RECHARGEDIS:
-            case ItemType.EQUIP:
-                type = EItemType.Other;
-                break;
+                return EItemType.Item;
             case ItemType.DRUG:
-                type = EItemType.Cook;
-                break;
+                return EItemType.Cook;
             case ItemType.MATER:
-                type = EItemType.Material;
-                break;
+                return EItemType.Material;
             case ItemType.PET_HEAD:
             case ItemType.PET_TOOTH:
             case ItemType.PET_GLOVE:
@@ -133,13 +121,17 @@
             case ItemType.PET_WING:
             case ItemType.PET_SHOES:
             case ItemType.PETEQUIP:
-                type = EItemType.PetEquip;
-                break;
+                return EItemType.PetEquip;
             case ItemType.TASK:
-                type = EItemType.Task;
-                break;
-        }
-        return type;
+                return EItemType.Task;
+            case ItemType.BOOMERANG:
+            case ItemType.BREAKTHROW:
+            case ItemType.BAGGAGE:
+            case ItemType.RECHARGEDIS:
+            case ItemType.EQUIP:
+            default:
+                return EItemType.Other;
+        }
     }
 
     /// <summary>
